Saving an existing SysUser always rewrites name, password, linked employee and roles together, and loading always replaces all of them. Code that only changes a password therefore also writes back the employee and roles it read earlier, overwriting anything stored in between. Callers should be able to save or reload just the parts they choose, leaving the others untouched in the table or in memory. A new user is still inserted whole. Reloading some parts from a different user's row must be refused. Existing save, update and load calls keep their present results.

Today Update hands ExecuteUpdateSQL a fixed list of four columns, _Name, _PassWord, _TheEmployee and _Role, together with the four values the object currently holds, and matches the row on id. Save calls it for every user that is not new. There is no way to say that only one of those values is meant to change, so each save of an existing user is a statement about the whole row.

That becomes a problem as soon as two pieces of code hold the same user. Take row 7 with name "sales01", password "p1", employee 3 and roles "Sales". One screen loads it in order to change the password. Meanwhile another screen moves the user to employee 5 and saves. The first screen then sets PassWord to "p2" and saves. Under the present lines the values sent are "sales01", "p2", 3 and "Sales", so employee 5 is silently replaced by 3, although nobody asked for that.

With the new lines the first screen saves only the password part. The column list is then just _PassWord and the value list just "p2", still matched on id 7, so the row keeps employee 5. Calling the one-argument Save in the same situation sends the same four columns and values in the same order as it does now, because it passes on the set that stands for everything.

Loading has the matching gap. Load takes the id, name, password, roles and employee from the row every time. A screen that has just saved the password and wants the current roles cannot fetch them without also losing an employee choice the operator has not saved yet. Being able to write parts but not to read them back would leave the object holding stale values with only an all-or-nothing remedy, so I treat the two directions as one feature.

The obvious alternative is to have the object remember what it loaded and write only the differences. I decide against it for two reasons. Roles are a plain List of strings that can be changed in place, so noticing a change means keeping a snapshot of the joined text rather than watching assignments. The snapshot would also need extra fields, and since this class is copied into an object database as well, those fields would probably end up in the stored objects. An explicit choice by the caller needs no new state at all.

Another option is one dedicated method per column, such as one for the password and one for the roles. That grows awkward when a caller wants two parts in a single statement, and it would repeat the conversion of the employee and the roles yet again. A flags enum lets any combination be named, and its members can carry the same names as the properties they stand for, so the call reads naturally.

Insert and Update currently spell out the same columns and the same conversions separately: a missing employee becomes 0, and the roles are joined with commas. A third copy for partial updates would invite drift, so I gather this in one private method that appends a column name and its value for each requested part. Insert asks it for everything, and Update asks for what the caller wants. Names and values are added side by side, so the two arrays cannot fall out of step, and the stored form stays exactly what it is now.

A new user needs a decision. If someone asks to save only the password of a user that has no row yet, an insert with one column would leave a half-filled record, or fail if the table demands the others. I keep the IsNew branch as it stands and insert the complete user, and I say so in the comment on the new overload. The check for a missing helper still comes first and still throws the same message on both routes.

An empty selection is the other case on the writing side. Passing zero, or only bits that mean nothing here, yields no columns at all, and an update without any column would probably become invalid SQL inside the helper. Writing nothing is precisely what such a call asks for, so Update returns before it reaches the helper. A caller that computes the parts from what has changed on a form then does not have to treat the unchanged case specially.

Reading needs a stricter rule than writing. If a fresh object could be filled with only its name from row 7, it would then have a valid ID and empty remaining values, and an ordinary Save would write those blanks over the real row. Filling a user 7 object with the roles of row 9 would be just as wrong. So a partial load is accepted only when the row's id equals the ID the object already has, and otherwise it throws an Exception in the same manner as Save does for a bad connection.

A full load keeps its freedom to take over whatever id the row carries, since that is how a blank object gets filled in the first place. A null row still returns quietly, whichever parts are requested, because that test stays ahead of everything else. The order of reading also stays: id, name, password, roles, then the employee lookup through the helper's object database.

There is a useful side effect in Load. Columns that are not requested are not touched, so a row coming from a narrower query with only id and _Role is enough for refreshing the roles. The employee is not queried either when it is left out. For instance, an object with ID 7, an unsaved employee 5 and roles "Sales", given a row with id 7 and _Role "Admin,Sales", ends up with two roles and still points at employee 5. Today the same call would read _TheEmployee and replace the choice.

What this does not do is detect that somebody else has changed the very same part. Two screens that both save the roles still end with the later one winning, as they do now. Solving that needs a version column or a comparison in the where clause, which would touch the table, and it is a separate question. The existing overloads stay in place with their signatures, so code that goes through the persistence interfaces probably notices nothing, and the added overloads live on SysUser only.

Tests should use a fake helper that records the table, columns, values and conditions. They should pin that a full update and an insert send the four columns in the present order, that a password-only save sends one column and one value, that an empty selection never reaches the helper, and that a partial save of a new user inserts everything. For loading, they should check that unrequested values survive, that a row with another id throws and leaves the object unchanged, and that a full load into a blank user still works.

@@ -2,7 +2,7 @@
  * Holds a login user: name, password, linked employee and a list of role strings. It is mapped to
  * the SysUser table through IRelationHelper or copied into another object database. The employee
  * is stored by its ID and the roles as one comma-joined string, and Load turns both back into
- * objects.
+ * objects. Saving an existing user and loading can be limited to some parts with SysUserPart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
 
 namespace DbPersistence.DbObject.系统安全
 {
+    /// <summary>
+    /// 用户中可以单独保存或加载的部分
+    /// </summary>
+    [Flags]
+    public enum SysUserPart
+    {
+        Name = 1,
+        PassWord = 2,
+        TheEmployee = 4,
+        Role = 8,
+        All = Name | PassWord | TheEmployee | Role
+    }
+
     /// <summary>
     /// 用户
     /// </summary>
@@ -106,6 +119,14 @@
 
         public void Save(IRelationHelper DataContion)
         {
+            Save(DataContion, SysUserPart.All);
+        }
+
+        /// <summary>
+        /// Saves only the given parts. A new user has no row yet, so it is inserted whole.
+        /// </summary>
+        public void Save(IRelationHelper DataContion, SysUserPart parts)
+        {
             // Throws at once when no helper is given, before Insert or Update would use it.
             if ( DataContion == null )
                 throw new Exception("无效的数据库连接");
@@ -113,48 +134,77 @@
             if ( IsNew )
                 this.Insert ( DataContion );
             else
-                this.Update ( DataContion );
+                this.Update ( DataContion, parts );
         }
 
 
         public void Insert(IRelationHelper DataContion)
         {
-            // A missing employee is stored as 0; roles ["Admin","Sales"] become "Admin,Sales".
-            this._id = DataContion.ExecuteInsertSQL("SysUser",
-            new string[]{ 
-				"_Name",
-				"_PassWord",
-                "_TheEmployee",
-                "_Role"
-            },
-            new object[]{ 
-				Name,
-				PassWord,
-                TheEmployee == null ? 0 : TheEmployee.ID,
-                String.Join(",",Role.ToArray())
-            });
+            List<string> columns = new List<string>();
+            List<object> values = new List<object>();
+            CollectColumns(SysUserPart.All, columns, values);
+
+            this._id = DataContion.ExecuteInsertSQL("SysUser", columns.ToArray(), values.ToArray());
         }
 
         public void Update(IRelationHelper DataContion)
         {
-            // The name is rewritten here too; the row is matched on id.
+            Update(DataContion, SysUserPart.All);
+        }
+
+        /// <summary>
+        /// Rewrites only the columns of the given parts; the other columns keep what the table holds.
+        /// </summary>
+        public void Update(IRelationHelper DataContion, SysUserPart parts)
+        {
+            List<string> columns = new List<string>();
+            List<object> values = new List<object>();
+            CollectColumns(parts, columns, values);
+
+            // No part requested means there is nothing to write.
+            if (columns.Count == 0)
+                return;
+
+            // The name is rewritten too when it is requested; the row is matched on id.
             DataContion.ExecuteUpdateSQL("SysUser",
-             new string[] { 
-                "_Name",
-				"_PassWord",
-                "_TheEmployee",
-                "_Role",
-            },
-            new object[]{ 
-                Name,
-				PassWord,
-                TheEmployee == null ? 0 : TheEmployee.ID,
-                String.Join(",",Role.ToArray())
-            } 
-            ,
+            columns.ToArray(),
+            values.ToArray(),
             new string[] { "id" },
             new object[]{ this.ID }
             );
+        }
+
+        /// <summary>
+        /// Adds the column name and the stored value of each requested part, always in this order.
+        /// </summary>
+        private void CollectColumns(SysUserPart parts, List<string> columns, List<object> values)
+        {
+            if (HasPart(parts, SysUserPart.Name))
+            {
+                columns.Add("_Name");
+                values.Add(Name);
+            }
+            if (HasPart(parts, SysUserPart.PassWord))
+            {
+                columns.Add("_PassWord");
+                values.Add(PassWord);
+            }
+            // A missing employee is stored as 0; roles ["Admin","Sales"] become "Admin,Sales".
+            if (HasPart(parts, SysUserPart.TheEmployee))
+            {
+                columns.Add("_TheEmployee");
+                values.Add(TheEmployee == null ? 0 : TheEmployee.ID);
+            }
+            if (HasPart(parts, SysUserPart.Role))
+            {
+                columns.Add("_Role");
+                values.Add(String.Join(",",Role.ToArray()));
+            }
+        }
+
+        private static bool HasPart(SysUserPart parts, SysUserPart part)
+        {
+            return (parts & part) == part;
         }
 
         public void Delete(IRelationHelper DataContion)
@@ -167,21 +217,41 @@
 
         public void Load(DataRow row, IRelationHelper DataContion)
         {
+            Load(row, DataContion, SysUserPart.All);
+        }
+
+        /// <summary>
+        /// Reads only the given parts from the row; the other properties keep their values.
+        /// The row then needs only the id column and the columns of those parts.
+        /// </summary>
+        public void Load(DataRow row, IRelationHelper DataContion, SysUserPart parts)
+        {
             if (row == null)
                 return;
 
-            this._id = Util.GetInt(row["id"]);
-            Name = Util.GetString(row["_Name"]);
-            PassWord = Util.GetString(row["_PassWord"]);
+            int rowID = Util.GetInt(row["id"]);
+
+            // A partial load only refreshes a user that is already loaded. Otherwise the object
+            // would be half filled, or mixed from two users, and a later Save would store that.
+            if (!HasPart(parts, SysUserPart.All) && rowID != ID)
+                throw new Exception("部分加载只能使用同一用户的数据行");
+
+            this._id = rowID;
+            if (HasPart(parts, SysUserPart.Name))
+                Name = Util.GetString(row["_Name"]);
+            if (HasPart(parts, SysUserPart.PassWord))
+                PassWord = Util.GetString(row["_PassWord"]);
 
 
             // Splitting drops empty parts, so an empty column gives an empty list and
             // "Admin,,Sales" gives two roles. A role that contains a comma comes back as two.
-            Role = new List<string>(Util.GetString(row["_Role"]).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+            if (HasPart(parts, SysUserPart.Role))
+                Role = new List<string>(Util.GetString(row["_Role"]).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
 
             // The employee is looked up in the helper's object database by the stored id,
             // including 0 when none was saved.
-            TheEmployee = DataContion.GetObjectDatabase().Query<Employee>( "id", Util.GetInt(row["_TheEmployee"]) );
+            if (HasPart(parts, SysUserPart.TheEmployee))
+                TheEmployee = DataContion.GetObjectDatabase().Query<Employee>( "id", Util.GetInt(row["_TheEmployee"]) );
         }
     }
 }
